Running the aging list more than once from the same report builder spoils its subtitle. Each run puts the statistics restriction text above whatever the previous run left, so that line piles up. The date text is also never refreshed: after the dates change, the heading still shows the first period while the amounts are aged to the new end date. A repeated run should give the same heading as a fresh builder with the same settings. A subtitle chosen by the caller must still be respected, including one set or cleared between runs. First runs must look as they do today.

FetchData treats SubTitle as both its input and its output. It reads the property to learn whether a subtitle was set earlier, fills in GetDatesString() if it is empty, then writes back the statistics restriction text, a line break and the current value, trimmed. On a first run that is fine. On a second run the property holds the finished heading of the first, and nothing tells the method that this text is its own product and not a caller's wish.

Two faults follow. The emptiness test no longer passes, so the date text is not computed again, and the restriction text is put on top of a string that already begins with it. The first fault is the more serious one. The Dates end is the aging limit date, so a builder whose Dates move between runs produces amounts for the new limit under a heading that names the old one.

Take a restriction text "Bureau A" and a date text "31 janvier", with no subtitle set. The first run gives "Bureau A" over "31 janvier". If Dates then move so that the date text would be "28 février", the present lines skip GetDatesString() because SubTitle is not empty, and produce "Bureau A", "Bureau A", "31 janvier" on three lines. With the new lines the second run gives "Bureau A" over "28 février", just what a fresh builder would show.

The case without any restriction text is quieter and arguably worse. Today the first run leaves "31 janvier", because Trim drops the empty first line, and the second run leaves "31 janvier" again. Nothing looks duplicated, so nobody has a reason to doubt the heading, yet the period is wrong. The new lines give "28 février" there too, since the decision no longer depends on whether the property happens to be filled.

What is missing is a memory of who wrote the current value. I keep two strings on the builder: m_requestedSubTitle, the text the caller asked for, and m_composedSubTitle, the heading the last run wrote. At the start of a run, if SubTitle differs from the composed heading, someone assigned it since, and that value becomes the requested text. If it is equal, the property is still our own output and the earlier request stands. The heading is then built from the request, never from the previous heading.

I consider simply leaving SubTitle untouched and returning the heading another way, but whoever prints the report probably reads that property after FetchData, so the result has to stay there. Checking whether SubTitle already starts with the restriction text is also tempting, since it needs no state. It would stop the piling up, but it cannot tell an old date text from a caller's title, and it breaks as soon as the restriction text itself changes between runs. Restoring the caller's value at the end of FetchData would hide the heading from the reader of the property altogether.

Overriding the property to record every assignment is another route. It would be more exact, but I would have to know that the base declares SubTitle as virtual and how other code uses it, and that still has to be checked. A comparison at the start of the run needs nothing from the base beyond the reads and writes FetchData already does, so it stays within this class.

The caller's own title is the case I want to be careful with. With "Dossiers actifs" set beforehand, the first run yields "Bureau A" over "Dossiers actifs", as now. A second run finds the heading unchanged, keeps "Dossiers actifs" as the request and yields the same two lines, where the present code yields three. If the caller assigns "Clients" in between, the property differs from the composed heading, so "Clients" becomes the request. If the caller clears it, the request becomes empty and the date text comes back.

One ambiguity remains: a caller that assigns a string identical to the last composed heading is taken to have changed nothing. I accept that. The outcome is the heading that the earlier request gives, which is most likely what such a caller wants, for instance code that copies the property out and back in. A null subtitle on the first run equals the still unset composed value, so the request stays null and IsNullOrEmpty leads to the date text, as today.

A run that fails partway also benefits. The heading is written before the intervals are read, so a failure later in FetchData leaves a finished heading behind, and today a retry stacks the restriction text again. Because the composed heading is recorded at the moment it is written, the retry recognises it. If fetching the restriction text itself fails, SubTitle is left unwritten and the next attempt starts from the same request.

I move the logic into a small private method, RefreshSubTitle, so FetchData keeps one call at the same point. The order inside stays as it is: the date text first when needed, then the restriction text, then the join and Trim. That makes a first run produce the same string as before. The opening comment and the summaries should say that a builder may be run again, because that is now a property people can lean on, and the old remark about a subtitle set earlier goes away with the code it explains.

A test should run FetchData twice on one builder and compare SubTitle with that of a new builder given the same settings, once with unchanged Dates and once with a different end. It should cover both an empty and a non-empty restriction text, because the stale date shows up alone in the former. Further cases should pin a caller's title kept over two runs, a title replaced between runs, and a title cleared between runs. A first-run check with and without a title guards the existing output.

@@ -5,7 +5,9 @@
  * rows in pages of 1000. Each page is a new TECAgingReport with its matters, their intervenors and
  * classifications, and its employees attached, and its rows are then copied into
  * RpTecEmployeeAgingItem objects. Dates must be set, because its End is used as the aging limit
- * date.
+ * date. FetchData can be run again on the same builder: the subtitle is then composed afresh from
+ * the text the caller asked for, or from the current Dates, and not from the subtitle that the
+ * previous run left behind.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +31,25 @@
 namespace OBVATO.Reporting.Builder
 {
 	/// <summary>
-	/// Summary description for TecAgingEmployeeReport.
+	/// Builder of the work-in-progress aging list per matter and employee. One instance can be run
+	/// several times, with other dates or another subtitle between the runs.
 	/// </summary>
 	public class TecAgingEmployeeReport : BaseReport, IReportBuilder
 	{
 		#region --- Data member ---
 		private Logger m_logger;
+
+		/// <summary>
+		/// Subtitle text asked for by the caller, without the statistics restriction text.
+		/// Null or empty means that the date text is used.
+		/// </summary>
+		private string m_requestedSubTitle;
+
+		/// <summary>
+		/// Subtitle written by the last run, null before the first one. As long as SubTitle still
+		/// equals it, the caller has not asked for another text.
+		/// </summary>
+		private string m_composedSubTitle;
 		#endregion
 
 		#region --- Constructors ---
@@ -88,6 +103,11 @@
 			return base.GetAvailableParams() | ReportBuilderParams.DateEnd | ReportBuilderParams.MatterChoice;
 		}
 
+		/// <summary>
+		/// Loads the aging rows and sets SubTitle to the heading that belongs to them.
+		/// Running it again gives the same heading as a new builder with the same settings.
+		/// </summary>
+		/// <returns>A RpTecEmployeeAging with the items and the interval labels</returns>
 		public override object FetchData(IJCProgress progress = null, System.Threading.CancellationToken? cancellationToken = default) {
 			var watch = LoggerHelper.GetWatch(Log, Logger.Level.Debug);
 
@@ -96,11 +116,8 @@
 			var employeeItems = new Dictionary<int, Dictionary<int, RpTecEmployeeAgingItem>>();
 			var intervals = new List<string>();
 
-			// The date text is used only when no subtitle was set earlier. The statistics
-			// restriction text then goes on the line above, and Trim drops the line break when
-			// either part is empty.
-			if (string.IsNullOrEmpty(this.SubTitle)) SubTitle = GetDatesString();
-			SubTitle = (BTRpData.GetStatsRestrictionsSubTitle(Context) + System.Environment.NewLine + SubTitle).Trim();
+			// Must not build on the subtitle of a previous run, whose dates may differ.
+			RefreshSubTitle();
 
 			var xIntervals = BTTEC.GetIntervals(Context);
 			if (xIntervals != null) {
@@ -197,6 +214,26 @@
 		#endregion
 
 		/// <summary>
+		/// Composes SubTitle for the current run. SubTitle is both what the caller sets and what a
+		/// run writes, so a value that differs from the last composed one is taken as a new request
+		/// (an empty one asks for the date text again), and an unchanged value keeps the earlier
+		/// request.
+		/// </summary>
+		private void RefreshSubTitle() {
+			if (SubTitle != m_composedSubTitle) {
+				m_requestedSubTitle = SubTitle;
+			}
+
+			// The date text is read on every run, because Dates may have changed since the last one.
+			string text = string.IsNullOrEmpty(m_requestedSubTitle) ? GetDatesString() : m_requestedSubTitle;
+
+			// The statistics restriction text goes on the line above, and Trim drops the line break
+			// when either part is empty.
+			m_composedSubTitle = (BTRpData.GetStatsRestrictionsSubTitle(Context) + System.Environment.NewLine + text).Trim();
+			SubTitle = m_composedSubTitle;
+		}
+
+		/// <summary>
 		/// Get-or-create lookup. It finds the matter's employee dictionary by matter Id and creates
 		/// it if absent, then does the same for the item under employeeId. Repeated calls for the
 		/// same pair therefore return the same object.
